A branch record holds its address only as loose fields, so any screen or document that prints it has to assemble the text itself. The postal code is the worst part: it is kept as a number, so a CEP starting with zero loses that digit when shown. We want the branch to give its CEP in the usual 00000-000 form and its whole address as one line. The city name comes from the caller, as the record has only an id. Missing or unusable parts should drop out without stray separators. Stored fields stay as they are.

Filial carries cep, pais, uf, cidade_id, endereco, numero and complemento as plain auto-properties, and the class offers nothing that turns them into readable text. The one text method near them, keyToString(), covers the key and not the address. Whoever prints a branch address therefore has to know the quirks of each field and repeat the joining rules, and two places doing that will probably drift apart.

The quirk that matters most is cep. It is an Int32?, so a CEP written as 01310-100 is held as 1310100. Calling ToString() on it today gives "1310100", seven digits with no hyphen, which is not a valid postal code on paper. Nothing beside the property warns about this. Changing the type to String would fix it at the root, but the property probably maps to a numeric column and other code probably assigns integers to it, so I keep the type and fix the presentation instead.

I add cepFormatado(), which formats the value with "00000-000". With cep at 1310100 it returns "01310-100", and with 88015200 it returns "88015-200". Null has nothing to show, and neither does a value of zero or less, or one above 99999999, which cannot be an eight-digit code. All of those give an empty string. Throwing would be the other option, but a display method that fails because of one badly typed postal code would take a whole listing down with it.

The second method is enderecoCompleto(String cidade). The city is a parameter because the record only has cidade_id, and I do not want to print an identifier as though it were a name. Looking the name up from here would tie the model to data access, while a caller that is showing an address probably has the city at hand or can get it. Passing null is allowed, and the rest of the address still comes out. I put short comments on cep and cidade_id so that a reader of the properties learns both points there.

The layout uses three separators: a comma between street, number and complement, a slash between city and state, and " - " between the larger groups. Take endereco "Avenida Central", numero 100, complemento "Sala 2", bairro "Centro", uf "SP", cep 1310100, pais "Brasil" and the city "São Paulo". The result is "Avenida Central, 100, Sala 2 - Centro - São Paulo/SP - CEP 01310-100 - Brasil". Today a caller gets seven separate values and a CEP that is one digit short.

Almost every field here can be null, so the joining is where mistakes would creep in. One private helper, juntar, takes a separator and the parts, skips those that are null or only spaces, trims the others and joins them. The inner groups pass through the same helper, so an empty group becomes an empty string and the outer call skips it too. With only endereco "Avenida Central", numero 0, complemento "  " and uf "SP" filled in, and a null city, the result is "Avenida Central - SP". The AppendFormat pattern behind the key text would be a poor fit, since its documented result "Grupo 1, Empresa 2, Codigo 3, " ends in a separator, and that is exactly what an address must not do.

The number needs one rule of its own. It appears only when it is above zero and endereco has text, because a bare "100 - Centro" reads like nonsense. I considered writing "S/N" when the number is missing, but null may just as well mean that nobody entered it, and the record should not claim that the building has no number. The complement stays even without a street, since it can still help someone find the place.

I make these methods and not read-only properties. That matches key() and keyToString(), and it avoids offering new members to whatever maps or serializes the model's properties. The existing properties keep their names and types, and key() still returns the same array, so callers that read the key see no difference. The comment at the top of the file describes what the class does, so it gains a sentence on the address text.

Tests should pin the CEP at null, 0, 1, 1310100, 99999999 and 100000000, where 1 gives "00000-001" and the last value gives an empty string. For the address they should cover the full example above, the sparse one, a number without a street, and a wholly empty branch with a null city, which must return an empty string and not a row of separators.

@@ -2,7 +2,8 @@
  * Holds one branch record keyed by grupo, empresa_id and codigo, with its address and registration
  * fields. It also holds a reference to its Empresa and collections of its Unidade and
  * FilialParametro rows. The constructor creates both collections empty, and key() and
- * keyToString() read the three key fields in the same order.
+ * keyToString() read the three key fields in the same order. cepFormatado() and
+ * enderecoCompleto() build display text from the address fields and change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         public Int32? digitoCnpj { get; set; }
         public String apelido { get; set; }
         public Int32? ativoInativo { get; set; }
+        // Kept as a number, so leading zeros are lost; use cepFormatado() to show it.
         public Int32? cep { get; set; }
         public String pais { get; set; }
         public String uf { get; set; }
+        // Only the id of the city; enderecoCompleto() receives the name from the caller.
         public String cidade_id { get; set; }
         public String endereco { get; set; }
         public Int32? numero { get; set; }
@@ -53,6 +56,37 @@
         public virtual ICollection<FilialParametro> filialParametro_filial { get; set; }
 
         /// <summary>
+        /// With cep 1310100 this returns "01310-100". It returns an empty string when cep is null
+        /// or outside 1 to 99999999.
+        /// </summary>
+        public String cepFormatado()
+        {
+            if (cep == null || cep <= 0 || cep > 99999999)
+            {
+                return String.Empty;
+            }
+            return cep.Value.ToString("00000-000");
+        }
+
+        /// <summary>
+        /// Address in one line: "endereco, numero, complemento - bairro - cidade/uf - CEP cep - pais".
+        /// Parts without a value are left out together with their separator; cidade may be null.
+        /// </summary>
+        public String enderecoCompleto(String cidade)
+        {
+            // A number means nothing without the street it belongs to.
+            String numeroTexto = !String.IsNullOrWhiteSpace(endereco) && numero > 0 ? numero.ToString() : null;
+            String cepTexto = cepFormatado();
+            if (cepTexto.Length > 0)
+            {
+                cepTexto = "CEP " + cepTexto;
+            }
+
+            return juntar(" - ", juntar(", ", endereco, numeroTexto, complemento), bairro,
+                juntar("/", cidade, uf), cepTexto, pais);
+        }
+
+        /// <summary>
         /// With grupo 1, empresa_id 2 and codigo 3 this returns "Grupo 1, Empresa 2, Codigo 3, ",
         /// with the trailing comma and space included.
         /// </summary>
@@ -73,5 +107,19 @@
             key.SetValue(codigo, 2);
             return key;
         }
+
+        // Joins the parts that have text, trimmed, and skips the null or blank ones.
+        private static String juntar(String separador, params String[] partes)
+        {
+            List<String> preenchidas = new List<String>();
+            foreach (String parte in partes)
+            {
+                if (!String.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+            return String.Join(separador, preenchidas.ToArray());
+        }
     }
 }
